The lock helper in the lock tests can only produce one kind of lock: locked, strength 1, no bash, no silence. Any test that needs something else has to patch the fields by hand afterwards, as the bash test does. Nothing checks that strength actually slows picking. Nothing checks that a plain lock stays quiet, with no silence sound and no bash. The helper should accept strength, bash and silence as options, keeping today's plain lock as the default. Add cases showing that a stronger lock gains less from the same hold and that a plain lock opens without either sound.

The helper `Lock` looks up the `Unlockable` under a door, chest or exit. It sets four fields and returns the component. The values are fixed: `Locked` true, `Strength` 1, `CanBash` false, `PlaySilence` false. Every test starts from that plain lock. That is the purpose stated in the header comment, and it is sound. The weakness is that the helper has no way to ask for a different lock.

The bash test shows the awkwardness. It calls `Lock(door)` and then immediately overwrites three of the four fields it just set: strength 0.5, bash on, silence on. Those three lines partly undo the helper. A reader has to check which values finally apply. Any further test that wants a stronger or noisier lock would copy the same pattern.

I want the helper to take the lock's settings as optional parameters. They are `strength`, `canBash` and `playSilence`, and their defaults match what it hard-codes now: 1f, false, false. `Locked` stays forced to true. Every test is meant to start from a locked lock, and the one test that wants it unlocked already clears it by hand after the short hold. That is a different step in the story, not a starting state.

I could instead add a second helper, for example one for bashable locks. That splits the setup into variants that drift apart, and it still doesn't cover strength on its own. Optional parameters keep one entry point. With them, `Lock(door)` in the door, chest and exit tests compiles and behaves exactly as before. The helper is private, so nothing outside the class depends on its signature.

With the option in place, the bash test's setup becomes a single call with named arguments: strength 0.5, `canBash` true, `playSilence` true. The assertions after it stay as they are. The fixed `Permutator` for `BashChance` is still installed before the hold and set back to null after it. Strength is still expected to end between 1 and 2.5, with `CanBash` off, the door open, "sound silence" printed and exactly one "sound bash_scream". Only how the lock is built changes. None of its checks are loosened.

The doc comment on the helper currently says it makes the lock "a plain one". That stays true only for the defaults, so it needs to describe the options. The file header says `Lock` puts the lock into "one known state". That also becomes false and needs rewording: a known state, which is the plain lock unless an option is given.

Next, the gaps in coverage. No test checks that `Strength` affects picking at all. The short-hold test pins only strength 1. Its comment says a one-second hold leaves progress between 0.3 and 0.4, and that 0.3 seconds after release it has drained back to exactly 0. I can reuse both facts for a comparison on the same door. First, a one-second hold on the plain lock gives a value I call `plain`, which should fall in that 0.3 to 0.4 range. After a 0.3-second wait, progress should read 0. Then I re-lock the same door at strength 2 and hold again for one second, which gives `strong`.

I don't know the exact pick formula, so I won't assert a precise value for `strong`. I assert the direction instead. `strong` must be greater than 0, because holding still makes some progress. It must be less than `plain`, because a stronger lock resists more. The lock must still be locked and the door still closed. For example, if `plain` reads 0.35, a `strong` of 0.35 or more fails the test, and so does a `strong` of 0. Anything strictly between passes. Today this relation isn't checked anywhere, so a change that ignored `Strength` would slip through.

The drain check between the two holds matters. Calling `Lock` again returns the same component and resets only the fields the helper sets, not the private `Progress`. If progress were still above zero when the second hold began, the comparison would be skewed. So I assert `Progress(lockOn)` equals 0 before re-locking, as the short-hold test already does after the same 0.3-second wait. Reading `Progress` still goes through reflection and unboxes to float. That keeps the existing safety: the test fails if the field is renamed or retyped.

The second gap is the quiet default. The bash test shows that silence and the scream appear when they are switched on. Nothing shows they stay off when the flags are false, which is exactly what the plain lock promises. The new case builds a default lock and captures the console text of a three-second hold through `Play.Printed`. The first test already shows that a three-second hold at strength 1 unlocks and opens the door. The new case asserts the same, and adds that the text contains neither "sound silence" nor "sound bash_scream". It also asserts that `Strength` is still exactly 1, since a bash would have raised it, as the 1 to 2.5 range in the bash test suggests. Because `CanBash` is false, the shared `BashChance` doesn't need pinning in this test.

Ordering within the class doesn't matter to xunit. I still place the quiet-lock case right after the first pick test because it mirrors that hold, and the strength comparison right after the short-hold test because it builds on that test's numbers. Each new case ends with `Play.NoErrors()` like the others. Each starts with `Play.Dungeon()` and `Script.Goto("door")`, so it is independent of the rest.

No existing assertion is removed or widened. The only change to an existing test is the setup of the bash test, and the resulting lock is identical: locked, strength 0.5, bash on, silence on. The chest and exit tests still call `Lock` with just the target and get the same plain lock as before.

@@ -1,6 +1,7 @@
 /*
  * Exercises Unlockable locks on doors, a chest and the exit in the Dungeon without prowlers. Lock
- * puts the target's lock into one known state so that every test starts alike. Progress reads the
+ * puts the target's lock into a known state so that every test starts alike: a plain lock unless a
+ * strength, bash or silence option is given. Progress reads the
  * private pick progress. Play.Static sets the shared private BashChance and EmptySeq fields so
  * that random outcomes are fixed. Sounds are checked in the console text captured by Play.Printed.
  */
@@ -10,14 +11,17 @@
 
 public class LockTests
 {
-    /// <summary>Makes the lock of a door, chest or exit a plain one: locked, strength 1, no bash, no silence.</summary>
-    private static Unlockable Lock(Component target)
+    /// <summary>
+    /// Locks the lock of a door, chest or exit with the given strength, bash and silence settings.
+    /// Without options it is a plain one: locked, strength 1, no bash, no silence.
+    /// </summary>
+    private static Unlockable Lock(Component target, float strength = 1f, bool canBash = false, bool playSilence = false)
     {
         Unlockable lockOn = target.GetComponentInChildren<Unlockable>();
         lockOn.Locked = true;
-        lockOn.Strength = 1f;
-        lockOn.CanBash = false;
-        lockOn.PlaySilence = false;
+        lockOn.Strength = strength;
+        lockOn.CanBash = canBash;
+        lockOn.PlaySilence = playSilence;
         return lockOn;
     }
 
@@ -37,6 +41,23 @@
         Script.Hold("Fire1", 3f);
         Assert.False(lockOn.Locked);
         Assert.True(door.IsOpen);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void APlainLockOpensWithoutSilenceOrBash()
+    {
+        Play.Dungeon();
+        Door door = (Door)Script.Goto("door");
+        Unlockable lockOn = Lock(door);
+        // Left at its defaults the lock neither plays silence nor can be bashed, so a full pick
+        // prints neither sound and leaves strength at 1.
+        string printed = Play.Printed(() => Script.Hold("Fire1", 3f));
+        Assert.False(lockOn.Locked);
+        Assert.True(door.IsOpen);
+        Assert.DoesNotContain("sound silence", printed);
+        Assert.DoesNotContain("sound bash_scream", printed);
+        Assert.Equal(1f, lockOn.Strength);
         Play.NoErrors();
     }
 
@@ -68,14 +89,33 @@
     }
 
     [Fact]
+    public void AStrongerLockGainsLessProgressFromTheSameHold()
+    {
+        Play.Dungeon();
+        Door door = (Door)Script.Goto("door");
+        // A one-second hold on a plain lock, then, once progress has drained back to 0, the same
+        // hold on a lock of strength 2; the stronger lock ends further from open.
+        Unlockable lockOn = Lock(door);
+        Script.Hold("Fire1", 1f);
+        float plain = Progress(lockOn);
+        Assert.InRange(plain, 0.3f, 0.4f);
+        Script.Wait(0.3f);
+        Assert.Equal(0f, Progress(lockOn));
+        Lock(door, strength: 2f);
+        Script.Hold("Fire1", 1f);
+        float strong = Progress(lockOn);
+        Assert.True(strong > 0f && strong < plain);
+        Assert.True(lockOn.Locked);
+        Assert.False(door.IsOpen);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void ABashRollStrikesOnceMidPickAndASilentLockPlaysSilence()
     {
         Play.Dungeon();
         Door door = (Door)Script.Goto("door");
-        Unlockable lockOn = Lock(door);
-        lockOn.Strength = 0.5f;
-        lockOn.CanBash = true;
-        lockOn.PlaySilence = true;
+        Unlockable lockOn = Lock(door, strength: 0.5f, canBash: true, playSilence: true);
         // The shared bash roll is replaced by a fixed Permutator so the outcome repeats from run
         // to run, and it is set back to null once the hold ends.
         Play.Static(typeof(Unlockable), "BashChance", new Permutator(1, 1, 0));
